Two session client values can only be compared as a whole, so a value whose timeout or temporarily-gone flag has moved on looks like a different client altogether. Code that holds a set of clients and receives a fresh value for one of them has to pick the fields apart itself to find the right entry and refresh it. A session client should be able to find its own entry among others whatever the presence details say, and an entry should be able to take over those details and say whether anything changed. Existing equality and the written form must stay as they are.

A session client carries four fields, and they do two different jobs. The client info and the kind say which client this is. The timeout and the temporarily-gone flag say how present that client is at the moment, and those are the ones I expect to move during a session. The present code makes no such distinction: Equals walks through all four in turn and returns false at the first mismatch.

That is correct for equality, but it is the only comparison on offer. Session_Event carries a SessionClient as its Device, and SessionInfo hands its clients out as a SessionClient array. Bringing the two together is therefore a natural thing to want, and it needs a question Equals cannot answer: is this the same client, regardless of its current state?

Take an entry for some client with kind Unknown, a timeout of 30 and the flag false, and a fresh value that differs only in having the flag true. Under the present lines the client, type and timeout checks pass, the temporaryGone check fails, and Equals returns false. A client with entirely different client info also gives false, so the caller learns nothing about which case it has. With the new lines Equals still gives false for both, but RefersToSameClient gives true for the first and false for the second, and TakePresenceFrom on the entry sets the flag to true and returns true. Calling it again with the same value returns false, because the presence now matches.

I split the comparison along that line. RefersToSameClient compares client and type, a private HasSamePresence compares timeout and temporaryGone, and Equals becomes the conjunction of the two. I could leave Equals alone and repeat the checks in the new methods, but then a field added later might land in one place and be forgotten in the other. The short-circuiting && keeps the order of the checks, client first and temporaryGone last, so a mismatch early on still stops the later comparisons. The exact-type test and the fall back to base.Equals above it stay in place.

The kind belongs to identity rather than presence. Ignoring it would be looser, but then an entry could absorb the presence of a value that describes another sort of client while keeping its old kind, and the two would still be unequal afterwards. With the kind included, a successful TakePresenceFrom leaves two plain SessionClient values equal, provided the field types compare by value, or at least by reference, in the usual way. Whether ClientInfo holds anything that varies during a session still has to be checked, since its own Equals decides the match.

For the lookup I choose an instance method, FindIn, that takes an IEnumerable of SessionClient and returns the first matching entry, or null. An array satisfies that type directly, and so does a list, which is why the generic collections namespace comes in. Making it a question asked by the fresh value means there is no second argument that might be null. Returning the entry itself rather than an index lets the caller go straight on to TakePresenceFrom, and null tells it that the client is not known yet.

TakePresenceFrom returns false both for another client and for unchanged presence. I considered throwing for the wrong client, but false with nothing touched is easier to use: a caller may offer a value to every entry and simply note whether any of them changed. Whoever needs to tell the two cases apart can ask RefersToSameClient, or use FindIn first. The method checks everything before it assigns anything, so a mismatch never leaves an entry half updated.

Null handling follows what is already here. The constructor stores its arguments unchecked and its comment warns that a null makes Equals or ToBinaryStream throw later; the new comparisons call the same Equals methods on the same fields, so they throw in the same situation, and I widen that comment to say so. A null value passed to RefersToSameClient is different: it simply is not the same client, so the answer is false. That also lets FindIn step over empty slots in an array. A null sequence still throws, which I think is right for a plain misuse.

The assignments take over the timeout and flag as they stand in the other value, just as the TemporaryGone setter stores what it is given. If TU32 and TBool are mutable reference types, which I have not confirmed, the two values then share them, which is no new hazard compared with assigning through the properties. No field is added, so nothing new has to be written to the stream and the fixed field order holds.

A test should pin down that values differing only in timeout or only in the flag refer to the same client yet stay unequal, and that a different kind breaks the match. It should check that TakePresenceFrom returns true once and false on a repeat, and leaves the entry untouched for another client. For FindIn, I would cover a match behind a null slot, the first of two matches, and an empty array giving null.

@@ -2,8 +2,11 @@
  * Describes one client in a session as a serializable device value: its client info, its kind, a
  * timeout and a temporarily-gone flag. Instances are built through either constructor or the
  * setters, compared field by field, and written to a BinaryWriter in a fixed field order.
+ * The client info and the kind tell which client it is; the timeout and the flag are its presence,
+ * which an instance can take over from another value for the same client.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types.Devices;
 using Brimeto.Types;
@@ -43,8 +46,8 @@
 		{
 			// initialize private variables
 			this.client = client;
-			// Arguments are stored as given, with no null checks; a null here makes Equals or
-			// ToBinaryStream throw later.
+			// Arguments are stored as given, with no null checks; a null here makes Equals, the
+			// same-client and presence methods or ToBinaryStream throw later.
 			this.type = type;
 			this.timeout = timeout;
 			this.temporaryGone = temporaryGone;
@@ -75,6 +78,35 @@
 			set { temporaryGone = value; }
 		}
 
+		// client matching and presence
+		/// <summary>
+		/// True if the other value describes the same client, whatever its timeout and gone flag
+		/// </summary>
+		public bool RefersToSameClient(SessionClient other)
+		{
+			if ((object)other == null)
+				return false;
+			return this.client.Equals(other.client) && this.type.Equals(other.type);
+		}
+
+		/// <summary>
+		/// Takes over timeout and gone flag from another value for the same client.
+		/// Returns true if that changed this instance; a value for another client is ignored.
+		/// </summary>
+		public bool TakePresenceFrom(SessionClient other)
+		{
+			if (!RefersToSameClient(other) || HasSamePresence(other))
+				return false;
+			timeout = other.timeout;
+			temporaryGone = other.temporaryGone;
+			return true;
+		}
+
+		private bool HasSamePresence(SessionClient other)
+		{
+			return this.timeout.Equals(other.timeout) && this.temporaryGone.Equals(other.temporaryGone);
+		}
+
 		// DeviceValueType implementation
 		public override ushort Type_Id
 		{ 
@@ -96,15 +128,7 @@
 			if (obj.GetType() != typeof(SessionClient))
 				return base.Equals(obj);
 			SessionClient x = (SessionClient)obj;
-			if (!this.client.Equals(x.client))
-				return false;
-			if (!this.type.Equals(x.type))
-				return false;
-			if (!this.timeout.Equals(x.timeout))
-				return false;
-			if (!this.temporaryGone.Equals(x.temporaryGone))
-				return false;
-			return true;
+			return RefersToSameClient(x) && HasSamePresence(x);
 		}
 
 		public static bool operator ==(SessionClient a, SessionClient b)
@@ -120,6 +144,20 @@
 
 		public static bool operator !=(SessionClient a, SessionClient b)
 		{ return !(a == b); }
+
+		/// <summary>
+		/// Returns the first entry that describes the same client as this instance, or null
+		/// </summary>
+		public SessionClient FindIn(IEnumerable<SessionClient> clients)
+		{
+			foreach (SessionClient entry in clients)
+			{
+				// Null entries never match and are skipped.
+				if (RefersToSameClient(entry))
+					return entry;
+			}
+			return null;
+		}
 
 		// ToBinaryStream the object to the specified stream
 		public override void ToBinaryStream(BinaryWriter writer)
